The discount panel's countdown is unreliable at both ends of a discount's life. When more than a day remains, the day part is dropped, so a pack ending in 26 hours shows 2 hours. Once the end time passes, the timer runs into negative numbers and the buy button still sends a purchase request for a discount that no longer exists. The panel also opens for a discount whose end time has already passed. The countdown should show the full remaining hours and stop at zero. An ended discount should stop offering the purchase, and an already-ended discount should not open the panel at all.

Today `Update` subtracts `DateTime.Now` from `endTime` and passes `timeLeft.Hours`, `timeLeft.Minutes` and `timeLeft.Seconds` to the localized "LimitIn" format. `Hours` is only the hours component of the span, from -23 to 23. Any whole days are lost. Nothing checks the sign of the span either, so after the end time the components go negative. If the end time lies 26 hours, 5 minutes and 3 seconds ahead, the current lines produce 2, 5 and 3. If it passed 10 seconds ago, they produce 0, 0 and -10.

The countdown also has no effect on anything else. `ProcessBuy` builds the `ShopIAPItem` with the "iapSpecialPackage" type and calls `RequestDeal` no matter how much time is left. `ShowMenu` only checks `getDiscountCount()` before it takes the first end time, calls `base.ShowMenu()` and turns on the ready menu's `discountBtn`. A discount whose end time is already in the past still gets the panel and the button.

For the display, I keep the three-argument shape of the format so the "LimitIn" text does not need to change. I pass `(int)timeLeft.TotalHours` in place of `Hours`, which folds the days into the hour count. With the 26-hour example the new lines give 26, 5 and 3. When the span is zero or negative, I clamp it to `TimeSpan.Zero`, so the 10-seconds-late example shows 0, 0 and 0. I considered adding a days slot to the format instead, but that would change a localized string that other languages depend on. Folding the days into hours is the smaller step.

For expiry, I add one small `IsExpired` check, `DateTime.Now >= endTime`, and use it at the top of `ProcessBuy`. The buy path then refuses to request a deal once the discount is over, even if the button is pressed in the same frame it runs out. The guard also means `ProcessBuy` does nothing before `ShowMenu` has set a real end time, because the default `DateTime` is far in the past. The button is wired in `Start` and the panel is only visible through `ShowMenu`, so this should not take anything away from a legitimate purchase.

The visible side of expiry runs from `Update` through a protected virtual `OnExpired`. It hides the buy button and the ready menu's `discountBtn`, which `ShowMenu` turned on. `Update` runs every frame, so `OnExpired` must act only once per countdown. It should also never act before a countdown has started, or it could hide the ready menu's button because of the default end time. A `countdownActive` flag handles both cases. `ShowMenu` sets it, and `OnExpired` clears it after doing its work. Making `OnExpired` virtual fits the existing `SetDiscount`, `SetShopPack` and `ProcessBuy`, which are all virtual for subclasses.

In `ShowMenu` I read the end time into a local first. If it is already at or before `DateTime.Now`, I return early, as the empty-count case does, so neither the panel nor `discountBtn` appears. Otherwise I store it and start the countdown. I also turn the buy button back on there, because a previous expiry may have hidden it and a later discount would otherwise show a panel with nothing to press.

What callers see stays the same. `SetShopPack` and `SetDiscount`, which the shop pack code calls, are untouched. `endTime` stays private, and the field names are unchanged. The pay-code hash and product fields sent to `ShopIAPItem` are not altered in any way. The only difference is whether the request happens at all.

A test should pin down several behaviours. An end time 26h 5m 3s ahead formats as 26, 5, 3. A past end time formats as zeros. After the end time passes, `ProcessBuy` produces no transaction, and the buy and discount buttons are hidden exactly once. `ShowMenu` with an already-past first end time neither opens the panel nor enables `discountBtn`.

@@ -29,6 +29,7 @@
 	public exSpriteFont textDiscount;
 	
 	private DateTime endTime;
+	private bool countdownActive;
 	
 	public GameObject cnObj;
 	public GameObject globalObj;
@@ -49,7 +50,15 @@
 			return;
 		}
 		
-		this.endTime = (DateTime)profile.getDiscountEndTimeByIndex(0);
+		DateTime discountEnd = (DateTime)profile.getDiscountEndTimeByIndex(0);
+		// 折扣已经结束，不弹出
+		if(discountEnd <= DateTime.Now){
+			return;
+		}
+		
+		this.endTime = discountEnd;
+		this.countdownActive = true;
+		buyBtn.gameObject.SetActive(true);
 		base.ShowMenu();
 		
 		MenuSystem menu = MenuSystem.Instance();
@@ -89,8 +98,18 @@
 		graphics.SetSprite(curPack.graphics.atlas,curPack.graphics.index,true);
 	}
 	
+	public bool IsExpired()
+	{
+		return DateTime.Now >= endTime;
+	}
+	
 	public virtual void ProcessBuy()
 	{
+		// 折扣结束后不再发起购买
+		if(IsExpired()){
+			return;
+		}
+		
 		ShopIAPItem item = new ShopIAPItem();
 
         string txt = string.Format("{0}条鱼", curPack.fish);
@@ -122,10 +141,25 @@
 	
 	public override void Update() 
 	{
-		// Only the Hours, Minutes and Seconds parts of the remaining span are passed to the
-		// localized LimitIn format.
+		// The whole remaining hours (days included), Minutes and Seconds are passed to the
+		// localized LimitIn format; the countdown stops at zero once the discount has ended.
 		TimeSpan timeLeft = endTime - DateTime.Now;
+		if(timeLeft <= TimeSpan.Zero){
+			timeLeft = TimeSpan.Zero;
+			OnExpired();
+		}
 		string sLimit = Language.Get("LimitIn","Menu");
-		tCountDown.text  = string.Format(sLimit, timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+		tCountDown.text  = string.Format(sLimit, (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
+	}
+	
+	protected virtual void OnExpired()
+	{
+		if(!countdownActive){
+			return;
+		}
+		countdownActive = false;
+		
+		buyBtn.gameObject.SetActive(false);
+		MenuSystem.Instance().readyMenu.discountBtn.gameObject.SetActive(false);
 	}
 }
